The Hotmail flyout repeats itself more than it should. The handlers it attaches while being built are detached far away, inside the close routine, mixed in with disposal, notification and log flushing, so it is hard to check that the two sets match. The close routine also tests the mail content for null and then uses it unconditionally. The close button text is looked up in two places, and the mail item's automation name carries a hand-written backing field for nothing. Please tidy this up so the file is easier to maintain, with no change in behaviour.

The part that bothers me most is ClosePopUp. Everything it does sits inside one `if (!flyoutDisposed)` block: it sets the flag, disposes the content, detaches four handlers, tells the toolbar that the flyout is closed, flushes the log and finally asks FlyoutMgr to close the window. The four detachments are in the middle, each with its own delegate construction, and they hide the actual closing sequence.

Three of those detachments mirror subscriptions made in the constructor: the window's Close event, the MouseWheel event on WindowEvents, and DestroyingControl on the application instance. The fourth, WindowDeactivated, is attached elsewhere, right after ShowMail is called. Whoever adds a handler today has to remember to scroll to ClosePopUp and write the matching removal. Two of the publishers, WindowEvents.Instance and App.CurrentInstance, probably outlive the flyout, so a forgotten removal would keep a closed flyout reachable.

So I want attach and detach to sit next to each other as two small private methods, HookEvents and UnhookEvents. The constructor calls the first at the point where the three subscriptions stand now, and ClosePopUp calls the second right after disposing the content. With both bodies adjacent, comparing them is a matter of one glance, and ClosePopUp reads as a short list of steps.

I consider a single method with a boolean that either adds or removes. It looks tighter, but C# has no neat way to choose between `+=` and `-=`, so each event would need its own branch or the method would be two halves under an if. Two named methods say the same thing more plainly, and the call sites need no true or false to decode.

WindowDeactivated is the awkward one. Its comment says that it is subscribed last so that deactivation cannot close the flyout before ShowMail has run. Moving it into HookEvents would make the pair perfectly symmetrical but would break exactly that ordering. I leave the subscription where it is and extend the comment to say that it is the one handler HookEvents leaves out, and the summary on UnhookEvents says that it removes this one as well.

One existing property of that arrangement deserves a mention. If ClosePopUp runs before the deactivation handler is attached, the removal finds nothing, and the later subscription stays in place. A deactivation after that reaches ClosePopUp and stops at the flag. That is how it works now and how it works afterwards; altering it would be a behaviour change, and this work is meant to be a pure tidy-up.

The null test around `flyoutContent.Dispose()` is misleading. A few lines further down, the same method builds a MouseWheelHandler from `flyoutContent.MouseWheelEventHandler` with no test at all, so a null content would fail there regardless. It cannot be null in any case, because the constructor assigns a new WLMail before it attaches anything that leads to ClosePopUp. I drop the test and mark the field readonly, so the compiler upholds the assumption that the code already makes.

I mark buttonData readonly for the same reason. It is set from the constructor parameter and from then on only read, for example through `buttonData.Config.Id` when the close notification goes out. Neither modifier affects anything outside the class, since both fields are private. The short comment above them records that they are assigned before any event is hooked.

Turning the guard in ClosePopUp into an early return removes a level of nesting without touching the logic. Take two consecutive calls. In the present code the first finds flyoutDisposed false, enters the block, sets it to true and runs the whole sequence; the second finds it true, skips the block and falls off the end. In the new code the first passes the guard, sets the flag and runs the same sequence, and the second returns at once. The flag is still set before Dispose, so a re-entrant call triggered during disposal is ignored just as before.

Order matters throughout that method, so I keep it: dispose the content, remove Close, WindowDeactivated, MouseWheel and DestroyingControl in that sequence, fire the closed notification, flush the log, close through FlyoutMgr. The existing comment about the removal only building a delegate and not calling into the disposed content remains relevant, but it has to point at UnhookEvents now. The removals still work from freshly constructed delegates, because delegate equality compares target and method and not the instance.

The close button's text is fetched with `AppStrings.Instance.GetString("CloseButtonTooltip")` twice, once for the automation name and once for the hover tooltip. These are meant to be the same words for sighted users and for screen readers, and a shared private property, CloseButtonText, states that. I make it a property that performs the lookup on each read and not a static field filled once. A cached value would fix the string at first use, whereas today every hover asks AppStrings again, and I have no reason to alter that.

In MailListItem, AutomationName is a plain get and set over a private automationName string. An automatic property does precisely the same with one line in place of a field and two accessors. The mail list code assigns it as sender, comma and subject, and the automation peer reads it back. For a sender "Newsletter" and a subject "Weekly update" the peer gets "Newsletter, Weekly update" today and gets the identical string afterwards; an item whose name is never set still yields null. The property keeps its name, its type and both public accessors, so those users compile unchanged.

I keep the explicit delegate constructions, such as `new WindowEvents.WindowDeactivatedHandler(OnFlyoutWindowDeactivated)`, although the shorter method group form would compile too. The surrounding code writes them out everywhere, and mixing both styles would trade one irregularity for another. For the same reason the new private methods carry no access modifier, like the handlers beside them, and have a summary comment in the usual form.

A test for this should pin down the closing behaviour and not the new structure. Calling ClosePopUp twice should produce one closed notification carrying the button's Config.Id and one call to close the flyout. After a close that follows normal initialisation, raising MouseWheel, DestroyingControl or WindowDeactivated should no longer reach this flyout. The close button's automation name should equal the text shown on hover, and AutomationName should return what was assigned to it. The singletons involved probably make the flyout part hard to isolate, so a manual open, hover and close is a reasonable check alongside.

@@ -22,9 +22,16 @@
 		// Tracks whether dispose has been called.
 		bool flyoutDisposed;
 
-		WLMail flyoutContent;
+		// Both are assigned once in the constructor, before any event is hooked.
+		readonly WLMail flyoutContent;
+		readonly ButtonData buttonData;
 
-		ButtonData buttonData;
+		/// <summary>
+		/// Text of the close button, used both as its tooltip and as its automation name.
+		/// </summary>
+		static string CloseButtonText {
+			get { return AppStrings.Instance.GetString("CloseButtonTooltip"); }
+		}
 
 		/// <summary>
 		/// Constructor
@@ -40,12 +47,7 @@
 			flyoutContent = new WLMail(this.buttonData.ButtonState);
 			flyoutWindow.WindowContent.Content = flyoutContent;
 
-			flyoutWindow.Close += new WindowObject.CloseWindow(ClosePopUp);
-			// Wheel events go straight to the mail content's handler.
-			WindowEvents.Instance.MouseWheel += 
-				new WindowEvents.MouseWheelHandler(flyoutContent.MouseWheelEventHandler);	
-			
-			App.CurrentInstance.DestroyingControl += new Action(ClosePopUp);
+			HookEvents();
 
 			flyoutWindow.Tag = this;
 			flyoutContent.Tag = this;
@@ -58,7 +60,7 @@
 
 			flyoutWindow.CloseButton.MouseEnter += new MouseEventHandler(CloseButton_MouseEnter);
 			flyoutWindow.CloseButton.MouseLeave += new MouseEventHandler(CloseButton_MouseLeave);
-			AutomationProperties.SetName(flyoutWindow.CloseButton, AppStrings.Instance.GetString("CloseButtonTooltip"));
+			AutomationProperties.SetName(flyoutWindow.CloseButton, CloseButtonText);
 		}
 
 		/// <summary>
@@ -67,38 +69,58 @@
 		internal void ClosePopUp() {
 			// Reachable from the close button, control destruction and deactivation. The flag
 			// makes every call after the first do nothing.
-			if (!flyoutDisposed) {
-				flyoutDisposed = true;
+			if (flyoutDisposed) {
+				return;
+			}
+			flyoutDisposed = true;
 
-				if(flyoutContent != null) {
-					// The content is disposed first. The removal below only builds a delegate and
-					// does not call into it.
-					flyoutContent.Dispose();
-				}
+			// The content is disposed first. UnhookEvents only builds a delegate from it and
+			// does not call into it.
+			flyoutContent.Dispose();
+			UnhookEvents();
 
-				flyoutWindow.Close -= new WindowObject.CloseWindow(ClosePopUp);
+			// Sends to the main UI thread an event that tells it to close the flyout:
+			ToolbarEvents.Instance.FireChildChannelFlyoutClosed(buttonData.Config.Id);
 
-				WindowEvents.Instance.WindowDeactivated -= new WindowEvents.WindowDeactivatedHandler(OnFlyoutWindowDeactivated);
+			// The log is flushed before the flyout manager closes the window.
+			Logging.Current.SeaportFlush();
 
-				WindowEvents.Instance.MouseWheel -= 
-					new WindowEvents.MouseWheelHandler(flyoutContent.MouseWheelEventHandler);
-		
-				App.CurrentInstance.DestroyingControl -= new Action(ClosePopUp);
+			FlyoutMgr.CloseOpenedFlyout();
+		}
 
-				// Sends to the main UI thread an event that tells it to close the flyout:
-				ToolbarEvents.Instance.FireChildChannelFlyoutClosed(buttonData.Config.Id);
+		/// <summary>
+		/// Adds the handlers that stay attached from construction until the flyout closes.
+		/// Each one must be removed again in UnhookEvents.
+		/// </summary>
+		void HookEvents() {
+			flyoutWindow.Close += new WindowObject.CloseWindow(ClosePopUp);
 
-				// The log is flushed before the flyout manager closes the window.
-				Logging.Current.SeaportFlush();
+			// Wheel events go straight to the mail content's handler.
+			WindowEvents.Instance.MouseWheel +=
+				new WindowEvents.MouseWheelHandler(flyoutContent.MouseWheelEventHandler);
 
-				FlyoutMgr.CloseOpenedFlyout();
-			}
+			App.CurrentInstance.DestroyingControl += new Action(ClosePopUp);
+		}
+
+		/// <summary>
+		/// Removes the handlers added by HookEvents, and the deactivation handler that
+		/// InitializeContent adds later.
+		/// </summary>
+		void UnhookEvents() {
+			flyoutWindow.Close -= new WindowObject.CloseWindow(ClosePopUp);
+
+			WindowEvents.Instance.WindowDeactivated -= new WindowEvents.WindowDeactivatedHandler(OnFlyoutWindowDeactivated);
+
+			WindowEvents.Instance.MouseWheel -=
+				new WindowEvents.MouseWheelHandler(flyoutContent.MouseWheelEventHandler);
+
+			App.CurrentInstance.DestroyingControl -= new Action(ClosePopUp);
 		}
 
 		void CloseButton_MouseEnter(object sender, MouseEventArgs e) {
 			// The close button's tooltip is shown on hover and cleared on leave, both through
 			// WindowEvents.
-			WindowEvents.SetToolTipText(AppStrings.Instance.GetString("CloseButtonTooltip"));
+			WindowEvents.SetToolTipText(CloseButtonText);
 		}
 
 		void CloseButton_MouseLeave(object sender, MouseEventArgs e) {
@@ -113,6 +135,8 @@
 			flyoutContent.ShowMail(buttonData.ButtonState);
 
 			// Subscribed last, so deactivation cannot close the flyout before ShowMail has run.
+			// This is the one handler that HookEvents leaves out; UnhookEvents removes it with
+			// the others.
 			WindowEvents.Instance.WindowDeactivated += new WindowEvents.WindowDeactivatedHandler(OnFlyoutWindowDeactivated);
 		}
 		
@@ -129,8 +153,6 @@
 	{
 		private const double MaxSubjectHeight = 12.7;
 		private const double MaxSenderHeight = 13.0;
-
-		private string automationName;
 
 		/// <summary>
 		/// Constructor
@@ -149,10 +171,7 @@
 		/// <summary>
 		/// Gets or sets the automation name of the item.
 		/// </summary>
-		public string AutomationName {
-			get { return this.automationName; }
-			set { this.automationName = value; }
-		}
+		public string AutomationName { get; set; }
 
 		/// <summary>
 		/// Creates System.Windows.Automation.Peers.AutomationPeer.
